Cloning an object whose type declares a public read/write indexer fails with a reflection exception, and the caller gets no clone at all, even when every ordinary member could be copied. Such types should clone like any other: fields and normal properties carried over as they are today, with the indexer itself not counted as a value to copy. The description of what gets copied should state this.

The property loop takes everything `type.GetProperties(flags)` returns and filters only on `CanRead && CanWrite`. Reflection reports an indexer as a property too, so one with both a getter and a setter passes that test. The loop then calls `prop.GetValue(source, null)`, which means "no index arguments", and for a member that needs at least one this throws `TargetParameterCountException`. The throw comes before `return (T)clone`, so whatever has already been copied is lost.

Take a type with a public field `string[] Cells` holding "a" and "b", plus a read/write `this[int i]` over it. Under the present lines the call ends in the exception. With the indexer skipped, the clone comes back with `Cells` pointing at the same array, as the plain assignment rule says, and indexing the clone gives "a" and "b". An indexer with only a getter already falls out at the `CanWrite` test, so only the read/write form is affected.

I want to skip indexers by checking `GetIndexParameters().Length`, not by matching the name "Item", since an indexer can be renamed by attribute and an ordinary property may be called Item. Copying elements through the indexer is not a real option: reflection gives the parameter types but not which indices are valid, and the key may be a string or several values. Catching the exception around `GetValue` would be worse, because it would let each read/write indexer throw first, when its parameter count can be read beforehand. With two reasons to pass over a property, early `continue` statements read better than a longer condition around the body, and the copying steps themselves stay the same.

Skipping has a limit that belongs in the header comment. If the elements live only in private storage, the clone does not receive them. A `List<int>` with three numbers throws today; afterwards it yields an empty list with the same `Capacity`, because `Count` has no setter and the elements are not public members. That fits a helper that copies public members only, but a reader should not have to work it out, so the comment says that indexed elements come across only when a public field or ordinary property exposes their storage. The comment's present claim about every readable and writable property also has to be narrowed.

The ranking code clones `Content.LevelRankSlot` and `Content.GearScoreRankSlot`. For types without a read/write indexer the new check never fires, so their results stay the same; I expect both slots are of that kind. A test should pin down three things: a type with a public array and an indexer clones without throwing and shares the array, an ordinary read/write property declared beside the indexer is still copied, and a `CnButton` property on such a type still goes through `DeepCloneCnButton`.

@@ -1,9 +1,11 @@
 /*
  * Builds a new T with its parameterless constructor and copies into it every public instance
- * field, and every public instance property that can be both read and written, found by reflection
- * on typeof(T). Values are copied by plain assignment, so reference-type members end up shared
- * with the source. The one exception is a CnButton value, which DeepCloneCnButton replaces with a
- * newly built button so the two objects do not share it.
+ * field, and every public instance property that can be both read and written and takes no index,
+ * found by reflection on typeof(T). Indexers are left out because they have no single value to
+ * read; the elements behind one are carried over only if a public field or ordinary property also
+ * exposes their storage. Values are copied by plain assignment, so reference-type members end up
+ * shared with the source. The one exception is a CnButton value, which DeepCloneCnButton replaces
+ * with a newly built button so the two objects do not share it.
  */
 using System;
 using System.Reflection;
@@ -46,15 +48,20 @@
         PropertyInfo[] props = type.GetProperties(flags);
         foreach (PropertyInfo prop in props)
         {
-            if (prop.CanRead && prop.CanWrite)
-            {
-                object value = prop.GetValue(source, null);
-                CnButton button = value as CnButton;
-                if (button != null)
-                    prop.SetValue(clone, DeepCloneCnButton(button), null);
-                else
-                    prop.SetValue(clone, value, null);
-            }
+            if (!prop.CanRead || !prop.CanWrite)
+                continue;
+
+            // Reflection lists indexers as properties too. Reading one without index arguments
+            // throws, and the valid indices are not known here, so they are passed over.
+            if (prop.GetIndexParameters().Length > 0)
+                continue;
+
+            object value = prop.GetValue(source, null);
+            CnButton button = value as CnButton;
+            if (button != null)
+                prop.SetValue(clone, DeepCloneCnButton(button), null);
+            else
+                prop.SetValue(clone, value, null);
         }
 
         return (T)clone;
